Several rows of the popup table can answer the same question, but the lookups only ever give the first one. When a guild raid dungeon has its own DUNGEON_LEARN popup and the shared guild raid popup also applies, whichever stands later in the table can't be reached. The same happens when several rows hold the same text in one field. Callers should be able to get every matching popup, in table order, for a dungeon and popup tag or for a field value, with an empty result when nothing matches. The existing first-match lookups must keep returning exactly what they return now.

GetDataDungeonIndex walks the rows and returns as soon as one has the right popupTag and a popupCondition equal to either dungeonID or guildRaidEx. Because it accepts two different condition values, two different rows can legitimately qualify for one call. The method stops at the first, and nothing tells the caller that a second one exists.

The guild raid branch is where this matters most. For DUNGEON_LEARN on a guild raid dungeon, guildRaidEx becomes 400010, so a row written for that dungeon and the shared row are both valid answers. The present comment says it plainly: whichever comes first in the array wins. The order of rows in the table therefore decides which popup is ever seen, and the other is dead data as far as this lookup is concerned.

Take guild raid dungeon 7 with a DUNGEON_LEARN row of condition 7 at position 3 and another of condition 400010 at position 5. Today the call yields the row at position 3 and never reaches position 5. If the two rows trade places, the shared row comes back and the one made for dungeon 7 is hidden. With the new lookup the same arguments give both rows, in the order the array holds them, and the caller decides whether to show one or both.

The lookup by field text has the same shape. It compares the cell's ToString text with the ToString text of the value and returns on the first hit. If the cells of one field print as "5", "8" and "5", asking for the int 5 gives only the first row now, while the full form gives the first and the third. A value that no cell prints gives an empty list.

One alternative is to make GetDataDungeonIndex prefer the row with the exact condition over the shared one. That would settle the guild raid case in one particular way, but it still returns a single row, and it changes what existing calls get whenever the shared row comes first. The tests hold this method to specific rows for dungeons such as 0x100020 and 0x400011, and to null for others, so I leave the first-match result alone and add the complete answer beside it.

Another option is a lookup that continues from a given position, so a caller could step through the matches. That pushes the loop and its end condition into every caller, and GetDataDungeonIndex hands back a row, not a position, so there is no natural place to resume from. A list is simpler to consume. It is built anew on each call, so a caller can sort it or remove entries without touching the table's own array.

The main danger in having two forms of one lookup is that their rules drift apart. I don't want the 400010 rule written twice, so choosing the second condition value moves into GetGuildRaidCondition and the test on a row moves into IsDungeonMatch, and both forms go through them. The text comparison gets the same treatment in HasValueText, which GetIndexWithValue uses as well. From then on, a change to what counts as a match reaches every form at once.

The second condition value has a quirk that I keep on purpose. Outside the guild raid case it is -1, so a row with the right tag and condition -1 matches any dungeon. In the guild raid case it is 400010 instead, and rows with -1 no longer match unless the dungeon ID itself is -1. It may look odd that the complete list leaves such rows out for guild raids, but adding them would make the list disagree with the first-match lookup about what a match is.

A row can satisfy both halves of the condition at once, for example if dungeonID is itself 400010 or -1. Since the test is one boolean per row and each row is visited once, that row still appears only once in the list. No separate step is needed to drop duplicates, and the order is simply the order of the array.

Null rows need some thought. GetIndexWithValue already skips them, so the table is treated as possibly having empty slots. The two lookups that return a row read members straight away and would throw on such a slot, though only if they reach it before finding a match. A scan that always runs to the end would hit every empty slot, including ones the early return never gets to, so the new lookups skip null rows. I leave the behaviour of the existing pair as it is, since changing it is a separate question.

Moving the comparisons into helpers should be invisible to present callers. HasValueText still reads the cell first, then formats it, then formats the value, so a null cell or a null value fails in the same way and only once there is a row to compare. GetGuildRaidCondition still asks GameRule only when the type is DUNGEON_LEARN, and once per call instead of once per row.

For the new lists, an empty list rather than null is the right answer when nothing matches, because callers will mostly loop over the result. It differs from the first-match forms, where null or -1 is the only way to say that there is nothing, so the comments on the new methods state it. List needs System.Collections.Generic, and the summary at the top of the file gains a sentence about the two forms so that a reader looking for the rest of the matches knows they are available.

Tests should pin the relation between the two forms: for a dungeon and tag with a match, the first entry of the list is the same object that GetDataDungeonIndex returns, and where that returns null the list is empty. A guild raid dungeon with its own row and a shared row should give both in table order, and with the order reversed the list should reverse too. The same pair of rows under another type should give only the exact one. For field text, a value that occurs twice should give two rows, and a table with a null slot between them should give the same two.

@@ -4,7 +4,10 @@
  * or by popup tag plus dungeon condition. The rows can also be saved to an ES2 file and read back
  * from it. That file's name carries the current language. LoadDataCache replaces the rows from the
  * bundle only when such a file exists.
+ * The lookups by field text and by tag plus condition come in two forms: one gives the first
+ * matching row in array order, the other gives every matching row in that same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenPopupManager : ScriptableObject
@@ -14,34 +17,55 @@
 
     public OpenPopup GetDataDungeonIndex(int dungeonID, int type) 
     {
-        // Second condition value that a row may match. It stays -1, and so matches only rows whose
-        // popupCondition is -1, unless the branch below changes it.
-        int guildRaidEx = -1;
-        if(type == (int)OpenPopup.PopupType.DUNGEON_LEARN)
-        {
-            if(GameRule.instance.IsGuildRaidDungeon( dungeonID ) == true)
-            {
-                // For DUNGEON_LEARN on a guild raid dungeon, a row whose condition is 400010 also
-                // matches. For example, guild raid dungeon 7 matches a row with condition 7 or
-                // 400010, whichever comes first in the array.
-                guildRaidEx = 400010;
-            }
-        }
+        int guildRaidEx = GetGuildRaidCondition(dungeonID, type);
         
         // Linear scan that returns the first row, in array order, whose tag equals type and whose
         // condition matches. It returns null when no row matches.
         foreach ( var data in this.data ) 
         {
-            if(data.popupTag == type) 
+            if (IsDungeonMatch(data, dungeonID, type, guildRaidEx))
             {
-                if (data.popupCondition == dungeonID || data.popupCondition == guildRaidEx) 
-                {
-                    return data;
-                }
+                return data;
             }
          }
         
         return null;
+    }
+
+    // Every matching row in array order, so the first entry is the row that GetDataDungeonIndex
+    // returns. The list is empty when no row matches.
+    public List<OpenPopup> GetAllDataDungeonIndex(int dungeonID, int type)
+    {
+        int guildRaidEx = GetGuildRaidCondition(dungeonID, type);
+        var matches = new List<OpenPopup>();
+        foreach (var row in data)
+        {
+            // The scan always reaches the end of the array, so null rows are skipped.
+            if (row != null && IsDungeonMatch(row, dungeonID, type, guildRaidEx))
+            {
+                matches.Add(row);
+            }
+        }
+
+        return matches;
+    }
+
+    // Second condition value that a row may match. It is -1, and so matches only rows whose
+    // popupCondition is -1, except for DUNGEON_LEARN on a guild raid dungeon. There a row whose
+    // condition is 400010 matches too: guild raid dungeon 7 matches condition 7 and 400010.
+    static int GetGuildRaidCondition(int dungeonID, int type)
+    {
+        if (type == (int)OpenPopup.PopupType.DUNGEON_LEARN && GameRule.instance.IsGuildRaidDungeon(dungeonID) == true)
+        {
+            return 400010;
+        }
+
+        return -1;
+    }
+
+    static bool IsDungeonMatch(OpenPopup row, int dungeonID, int type, int guildRaidEx)
+    {
+        return row.popupTag == type && (row.popupCondition == dungeonID || row.popupCondition == guildRaidEx);
     }
 
     // for singleton
@@ -70,10 +94,7 @@
     {
         foreach (OpenPopup data in instance.data)
         {
-            object cellValue = data.GetValueAtIndex(fieldNo);
-            // Values are compared by their ToString text, so an int 5 matches a cell whose value
-            // prints as "5".
-            if (cellValue.ToString() == value.ToString())
+            if (HasValueText(data, fieldNo, value))
             {
                 return data;
             }
@@ -90,14 +111,36 @@
             if (instance.data[i] == null)
                 continue;
 
-            object cellValue = instance.data[i].GetValueAtIndex(fieldNo);
-            if (cellValue.ToString() == value.ToString())
+            if (HasValueText(instance.data[i], fieldNo, value))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    // Every matching row in array order. Null rows are skipped, as in GetIndexWithValue, and the
+    // list is empty when no row matches.
+    static public List<OpenPopup> GetAllDataWithValue(int fieldNo, object value)
+    {
+        var matches = new List<OpenPopup>();
+        foreach (OpenPopup row in instance.data)
+        {
+            if (row != null && HasValueText(row, fieldNo, value))
+            {
+                matches.Add(row);
+            }
+        }
+
+        return matches;
+    }
+
+    // Values are compared by their ToString text, so an int 5 matches a cell whose value prints
+    // as "5".
+    static bool HasValueText(OpenPopup row, int fieldNo, object value)
+    {
+        return row.GetValueAtIndex(fieldNo).ToString() == value.ToString();
     }
 
     public void SaveDataCache()
